Subscribing or unsubscribing a SAML observer while a notification is going out, from another thread or from inside an observer's own callback, makes that notification fail with an InvalidOperationException, so the remaining observers are skipped and the SAML operation in progress breaks. Two simultaneous subscriptions can also lose one. Observers should be free to come and go at any time. A notification under way should finish with the observers it started with, even one that has just unsubscribed, and later notifications should follow the new set. Order and the public methods stay as they are.

The observers live in one static field, samlObservers, which is created as a List of ISAMLObserver in the static constructor. Subscribe calls Add on that list and Unsubscribe calls Remove on it, with nothing guarding either. OnSAMLMessageSent walks the same list with a foreach and calls each observer in turn. So the collection being enumerated is the very one that the two public methods change in place, and that is the cause of the trouble.

A List enumerator checks on every step whether the list has changed since the enumeration began, and throws InvalidOperationException if it has. The class is static, so the set of observers is shared by the whole process. The identity provider and service provider code raises these notifications while it handles messages, and in a web application that probably means many requests at once. One Subscribe call at the wrong moment therefore breaks a single sign-on that has nothing to do with it, because the exception leaves OnSAMLMessageSent and goes up to whoever was sending.

No second thread is needed to see it. Take two observers, A and B, subscribed in that order, where A unsubscribes itself the first time OnSAMLMessageSent reaches it. Today A's call completes and Remove takes it out of the list, then the foreach asks for the next element and throws. B never hears of the message. With the new lines the loop holds the array with A and B in it, Unsubscribe publishes a fresh array holding only B, and the loop goes on to call B. The next message goes to B alone.

The second fault is between writers. List is not safe for concurrent Add calls: starting from a list with just A, two threads adding B and C can both write to the same slot, and the result may be A and C with B silently gone. If both calls take a lock, read the current array inside it and publish the result before leaving, the outcome is always A followed by B and C in whichever order the lock was granted.

The approach I settle on is to never alter a set of observers once it is published. Subscribe and Unsubscribe copy the current array into a temporary list, change the copy and assign a new array to the field. A foreach evaluates its collection expression once, so a loop over samlObservers keeps the array it began with, whatever happens to the field later. That means the notification loops need no change in logic, only a comment at the first one saying why it is safe, since the next person to touch it could easily undo the property.

The obvious alternative is to hold a lock around the notifications too. I reject it because observers are outside code: it would run them under our lock, make concurrent sign-ons wait for each other, and invite deadlocks if an observer waits on another thread. It would not even cure the case of A and B above, since a lock is re-entrant and A could still change the list under the running loop. Copying the list at the start of every notification would put the cost on the frequent path, and the copying itself would still need a lock against writers.

I make the field an array rather than keep it an IList. With the declared type as an array, calling Add or Remove on the field by accident no longer compiles, so the rule is easier to keep. The field also becomes volatile, so that a thread starting a notification sees a fully built array and picks up a replacement promptly without taking the lock. The lock object is a static field with an initializer, which runs before the static constructor body, so it is already there when the constructor subscribes the tracing observer.

Some behaviour has to stay exactly as it is. Add puts the newcomer at the end, so order is kept. Subscribing the same observer twice still yields two entries, and Remove on the copy still takes out only the first match. Unsubscribing something that was never subscribed still does nothing, and in that case I leave the field alone instead of publishing an identical array.

There is one consequence callers should know about. An observer that unsubscribes while a notification is in progress may still be called for that one, even after Unsubscribe has returned, and one that subscribes midway waits for the next. That follows from giving each notification a fixed set, and I prefer it to anything that makes Unsubscribe wait for running callbacks. The class and both public methods should say so in their comments.

For tests, the existing ones already subscribe and unsubscribe recording observers, and those calls compile and act as before. New ones should pin down an observer that unsubscribes itself mid-notification with a second observer behind it, asserting that nothing throws and the second is called. Another should subscribe an observer from a callback and assert that it is absent from the current notification and present in the next. A third can subscribe many observers in parallel and count that all of them are called.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Implements the subject.
   /// </summary>
+  /// <remarks>
+  /// Observers may subscribe and unsubscribe at any time and from any thread, including from within a notification.
+  /// Each notification goes to the observers that are subscribed when it starts, in the order in which they subscribed.
+  /// </remarks>
   public static class SAMLObservable
   {
     /// <summary>
@@ -15,7 +19,7 @@
     /// </summary>
     static SAMLObservable()
     {
-      samlObservers = new List<ISAMLObserver>();
+      samlObservers = new ISAMLObserver[0];
 
       // Tracing enabled? Create and subscribe a tracing observer.
       if (Utility.Diagnostics.VerboseEnabled)
@@ -33,6 +37,8 @@
     /// <param name="destinationUrl">The destination URL.</param>
     internal static void OnSAMLMessageSent(string partnerName, XmlElement samlMessage, string relayState, string destinationUrl)
     {
+      // The field is read once, when the loop starts, and the array it refers to is never changed.
+      // Observers may therefore subscribe or unsubscribe during this loop and those below.
       foreach (ISAMLObserver samlObserver in samlObservers)
       {
         samlObserver.OnSAMLMessageSent(partnerName, samlMessage, relayState, destinationUrl);
@@ -202,23 +208,56 @@
     /// Subscribe an observer.
     /// </summary>
     /// <param name="samlObserver">The SAML observer.</param>
+    /// <remarks>
+    /// The observer receives the notifications that start after this call returns.
+    /// It isn't added to a notification that is already in progress.
+    /// </remarks>
     public static void Subscribe(ISAMLObserver samlObserver)
     {
-      samlObservers.Add(samlObserver);
+      lock (samlObserversLock)
+      {
+        // Notifications may be enumerating the current array so replace it rather than change it.
+        List<ISAMLObserver> updatedObservers = new List<ISAMLObserver>(samlObservers);
+
+        updatedObservers.Add(samlObserver);
+        samlObservers = updatedObservers.ToArray();
+      }
     }
 
     /// <summary>
     /// Unsubscribe an observer.
     /// </summary>
     /// <param name="samlObserver">The SAML observer.</param>
+    /// <remarks>
+    /// The observer doesn't receive the notifications that start after this call returns.
+    /// It may still be called for a notification that is already in progress.
+    /// </remarks>
     public static void Unsubscribe(ISAMLObserver samlObserver)
     {
-      samlObservers.Remove(samlObserver);
-    }
-
-    /// <summary>
-    /// List of observers.
-    /// </summary>
-    private static IList<ISAMLObserver> samlObservers;
+      lock (samlObserversLock)
+      {
+        // Notifications may be enumerating the current array so replace it rather than change it.
+        List<ISAMLObserver> updatedObservers = new List<ISAMLObserver>(samlObservers);
+
+        // There's nothing to replace if the observer isn't subscribed.
+        if (updatedObservers.Remove(samlObserver))
+        {
+          samlObservers = updatedObservers.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The current observers, in the order in which they subscribed.
+    /// </summary>
+    /// <remarks>
+    /// The array is never changed once it is assigned here. Subscribing and unsubscribing assign a new array.
+    /// </remarks>
+    private static volatile ISAMLObserver[] samlObservers;
+
+    /// <summary>
+    /// Held while the array of observers is being replaced. It is never held while observers are called.
+    /// </summary>
+    private static readonly object samlObserversLock = new object();
   }
 }
